Opening the drug-code import page does more work than it needs to before it can be shown. The common control-info table is scanned in full, and each row's key is converted to a string up to three times, even though only three keys matter. The hospital dropdown is bound before it knows which columns to show, so it builds its items more than once. The whole page is also re-laid out while its fields are being filled. The page should open faster, with exactly the same preset values, selection and error handling as today.

The Load handler does all of the page setup in one try block. It fixes the date picker format and binds the hospital dropdown. It fills and locks the enterprise fields, adds a result row, and then walks the control-info table to preset cmrDevelop, cmrFactor and cmrFocus. In that walk, `controlInfo.Rows[i][1].ToString()` runs up to three times for every row, and every row is visited even after all three keys have been found. The table probably holds many unrelated settings, so most of that work is wasted.

The existing comment requires that when a key repeats, the last row wins. That rules out simply breaking at the first match from the top. The walk should run from the last row toward the first instead. Then the first match of each key is the last row holding that key. Each key gets assigned only on its first match, tracked by three booleans, and the walk stops once all three have been seen. Each row's key is read once into a local, and the three comparisons become an if/else-if chain, since one key cannot match two names.

Here is an example. Take 200 unrelated rows followed by ISDEVELOP "1", FACTOR "0" and ISFACTOR "1". Today all 203 rows are visited, with 609 key conversions. With the reverse walk, 3 rows are visited, with 3 conversions, and the fields end up the same: "1", "0" and "1". A second example has FACTOR twice, "0" near the top and "1" further down. Today cmrFactor.Text is set to "0" and then to "1". With the reverse walk it is set once, to "1". The final text is identical, and the control simply sees one text change instead of two. If a key is missing, the reverse walk still visits every row, but it reads each key only once, so it is never slower than today.

The failure cases stay equivalent. If the table has fewer than two columns, `row[1]` throws on the first row visited in either direction, and nothing is set. If it has only two columns, `row[2]` throws at the first matching row, again before any flag field has been assigned. DBNull keys and values still turn into empty strings through ToString, as before.

For the dropdown, the code currently assigns DataSource first and DisplayMember and ValueMember afterwards. A WinForms ListControl builds its item list as soon as it has a data source, and it rebuilds when each member changes. So the copied table gets bound and formatted three times. Setting both members first is allowed without a data source, and it lets the binding happen once. The Copy() stays, because its comment explains that it keeps the combo's table separate from the queried one. The selected item is still whatever the binding picks, which matches the comment about the disabled dropdown. A missing HOSP_ID or HOSP_NAME column still throws inside the try block, so it still reaches the catch.

The handler also changes Text, Enabled and Visible on several controls, including hiding groupBox2. Each of those can trigger a layout pass. I suspend layout as the first statement in the try and resume it with `ResumeLayout(true)` after the loop, so the page is laid out once at the end. The catch also has to resume layout. Otherwise a failure partway through would leave the control suspended. I resume it there before the error is logged and shown, so the page is laid out when the dialog appears. The existing comment that later controls keep their designer values after a failure remains true. I considered a finally block instead, but resuming before the error dialog is the better order.

I am not touching the browse and open handlers. They run once per click and do nothing repetitive.

A test should pin down several things. With duplicate keys, the last row's value must still win for each of the three fields. Unrelated keys must leave the fields alone. A table missing one of the keys must leave that field at its designer value while setting the other two. The dropdown must still display HOSP_NAME, yield HOSP_ID and select the first row. A thrown exception must still route to DefaultExceptionHandle.

@@ -32,6 +32,9 @@
            
             try
             {
+                // Layout is suspended while the fields below are filled, so the page is laid out
+                // once at the end instead of after every Text, Enabled or Visible change.
+                this.SuspendLayout();
                 // Format must be Custom for the CustomFormat on the next line to take effect.
                 dtpCodeOpen.Control.Format = DateTimePickerFormat.Custom;
                 dtpCodeOpen.Control.CustomFormat = "yyyyMMdd";
@@ -39,12 +42,13 @@
                 // dashes added by AddDateDash.
                 dtpCodeOpen.Text = StringUtils.AddDateDash(DateTimeUtils.DateTimeNow.ToDateString());
                 DataTable data = HelpService.QueryCodeHospitalList().Table;
+                // The dropdown shows HOSP_NAME and yields HOSP_ID as its selected value. Both
+                // members are set before the data source so the combo builds its items only once.
+                drpdwndtHospName.DisplayMember = "HOSP_NAME";
+                drpdwndtHospName.ValueMember = "HOSP_ID";
                 // Copy() gives the combo its own DataTable, so later changes to the bound rows
                 // leave the queried table untouched.
                 drpdwndtHospName.DataSource = data.Copy();
-                // The dropdown shows HOSP_NAME and yields HOSP_ID as its selected value.
-                drpdwndtHospName.DisplayMember = "HOSP_NAME";
-                drpdwndtHospName.ValueMember = "HOSP_ID";
 
                 txtEntName.Text = CommonConfig.SuperPassSvrConfig.EntName;
                 // With these fields disabled, the user cannot change the enterprise name or the
@@ -58,23 +62,43 @@
                 // Each control-info row is read positionally: column 1 is the key and column 2 the
                 // value. Only ISDEVELOP, FACTOR and ISFACTOR are used, and other keys are ignored.
                 // If a key repeats, the last row wins; for example, a row with key "FACTOR" and
-                // value "1" leaves cmrFactor.Text as "1".
+                // value "1" leaves cmrFactor.Text as "1". The rows are walked from the end, so the
+                // first match of each key is its last row; the walk stops once all three keys
+                // have been found, and each row's key is read only once.
                 DataTable controlInfo = HelpService.QueryCommonControlInfo().Table;
-                int total = controlInfo.Rows.Count;
-                for (int i = 0; i < total; i++)
+                bool foundDevelop = false;
+                bool foundFactor = false;
+                bool foundFocus = false;
+                for (int i = controlInfo.Rows.Count - 1; i >= 0; i--)
                 {
-                    if (controlInfo.Rows[i][1].ToString() == "ISDEVELOP")
-                        cmrDevelop.Text = controlInfo.Rows[i][2].ToString();
-                    if (controlInfo.Rows[i][1].ToString() == "FACTOR")
-                        cmrFactor.Text = controlInfo.Rows[i][2].ToString();
-                    if (controlInfo.Rows[i][1].ToString() == "ISFACTOR")
-                        cmrFocus.Text = controlInfo.Rows[i][2].ToString();
+                    DataRow row = controlInfo.Rows[i];
+                    string key = row[1].ToString();
+                    if (!foundDevelop && key == "ISDEVELOP")
+                    {
+                        cmrDevelop.Text = row[2].ToString();
+                        foundDevelop = true;
+                    }
+                    else if (!foundFactor && key == "FACTOR")
+                    {
+                        cmrFactor.Text = row[2].ToString();
+                        foundFactor = true;
+                    }
+                    else if (!foundFocus && key == "ISFACTOR")
+                    {
+                        cmrFocus.Text = row[2].ToString();
+                        foundFocus = true;
+                    }
+                    if (foundDevelop && foundFactor && foundFocus)
+                        break;
                 }
+                this.ResumeLayout(true);
             }
             catch (Exception ex)
             {
                 // Any step that throws ends the load at that point, so controls after it keep
-                // their designer values.
+                // their designer values. Layout is resumed first so the page is laid out before
+                // the error is reported.
+                this.ResumeLayout(true);
                 LogHelper.ErrorLog("Golden.SuperPass.Piats.UI.PiatsCodeOpenUI.PiatsCodeOpenUI_Load()出现异常", ex);
                 DefaultExceptionHandle defaultExceptionHandle = new DefaultExceptionHandle();
                 defaultExceptionHandle.Exception = ex;
